Refreshing a craft recipe's parts and deciding whether it is complete takes more hand-written bookkeeping than the job needs. Held items are copied element by element, and completeness is worked out by counting passing parts and comparing that tally with the number of parts. Make both steps state their intent directly, so the completion rule is easy to read and check. Results must stay the same.

Two steps here are written out the long way. After the entries for a part are gathered in temp_list, the code allocates an array of temp_list.Count, fills it with an index loop, clears the list, and once all parts are done sets the local to null. ComputeComplete then counts the parts whose GetPartsCount(i) reaches info.itemValue and compares success_count with partsInfo.Length to set _isComplete. Nothing is wrong with the outcome. The trouble is that the rule, that no part may fall short, has to be inferred from a counter, an equality test and an if/else that only assigns true or false.

For the copy, List already offers ToArray, which gives a fresh array of the right length with the same elements in the same order. The array must stay separate from the list, because temp_list.Clear() runs straight afterwards and the list serves the next part; ToArray keeps that separation. I considered creating a new list per part, but the copy into _currentMakeItemList would still be needed, since callers index that field and read Length on its inner arrays. Setting temp_list to null does nothing useful for a local about to go out of scope, so it can go.

For completeness, I want the loop to look for a part that falls short: on the first one, _isComplete becomes false and the method returns, and if the loop ends, it becomes true. A LINQ All would be shorter, but GetPartsCount takes an index, so it would need a range of indices and an extra import, which is no clearer than a plain loop. The comparison turns from >= into <, its exact opposite for these whole-number counts, so a total equal to the need still passes.

Take one part that needs 7, held as stacks of 3 and 4. Today the total of 7 satisfies >=, success_count becomes 1, that equals the length of 1, and the recipe is complete. With the new loop 7 < 7 is false, the loop ends and _isComplete is true. Now take two parts, the first holding 7 against 8 and the second 5 against 5. Today success_count ends at 1 against a length of 2, giving false; the new loop stops at the first part with the same false. With an empty partsInfo, 0 equals 0 today, and the new loop never runs and falls through to true. The comment explains that case through the 0 equals 0 comparison, so its wording has to follow the new reason.

The one difference in execution is that parts after a failing one are no longer summed. GetPartsCount is probably a pure sum, which is worth confirming, and every part's array is already filled before ComputeComplete runs, so callers that ask for individual counts still get them. A test should pin down an exact match, a shortfall of one in the first part and in the last part, an empty partsInfo, and a recipe that goes from complete to incomplete on a second refresh. It should also check that each part's array keeps its own entries after the shared list is cleared.

@@ -84,17 +84,10 @@
                     GameGlobal.Instance().Inventory.GetCurrentItemListIncludeEquip(parts_info.itemType, parts_info.itemInfoID, parts_info.grade, parts_info.enchantValue, temp_list);
 			}
 
-			_currentMakeItemList[i] = new USE_MAKE_ITEM_PARTS[temp_list.Count];
-
-			for (int j = 0; j < temp_list.Count; j++ )
-			{
-				_currentMakeItemList[i][j] = temp_list[j];
-			}
-
+			_currentMakeItemList[i] = temp_list.ToArray();
 			temp_list.Clear();
 		}
 
-		temp_list = null;
 		ComputeComplete();
 	}
 
@@ -128,29 +121,21 @@
 
 	void ComputeComplete()
 	{
-		int success_count = 0;
-		
 		for (int i = 0; i < _makeItemDetailInfo.partsInfo.Length; i++ )
 		{
 			MAKE_ITEM_PARTS_INFO info = _makeItemDetailInfo.partsInfo[i];
-			
+
 			// A part passes when its total reaches itemValue. Stacks of 3 and 4 against a need of
-			// 7 pass, and against 8 they fail. An empty partsInfo counts as complete, because 0
-			// equals 0.
-			if ( GetPartsCount(i) >= info.itemValue)
+			// 7 pass, and against 8 they fail. An empty partsInfo counts as complete, because no
+			// part falls short.
+			if (GetPartsCount(i) < info.itemValue)
 			{
-				success_count++;
+				_isComplete = false;
+				return;
 			}
 		}
-		
-		if (success_count == _makeItemDetailInfo.partsInfo.Length)
-		{
-			_isComplete = true;
-		}
-		else
-		{
-			_isComplete = false;
-		}
+
+		_isComplete = true;
 	}
 
 }
